A decision can be put together so that it cannot work, and nothing in the contract says so. A timed decision may have no expiry tick, two options may share an id, a vote may list the same voter twice or hold a ballot from someone who is not eligible, and an item reward may give zero items. We want a decision to be able to say whether it is sound and, if not, to name the first problem in plain words, so the server can refuse it before players see it. Ballot counts, the active check and the serialized form must stay as they are.

The contract carries a lot of meaning in plain settable members, and the only thing a DecisionInstance can say about itself today is IsActive, which compares Status with DecisionStatus.Active. That answers whether the decision is open, not whether it makes sense. An instance that nobody can ever answer looks exactly as healthy as a good one.

The cause is that several members only mean something in combination. TimerSeconds matters for a StartTimer effect and is noise for the rest, and EventKey is optional in general but needed once the lifecycle is EventSubscription. No single setter can judge such a pair, because an object initializer or a deserializer fills members one at a time, and a half-filled object is normal along the way. The judgement has to be made over the finished object, when somebody asks for it.

The vote state shows the problem most clearly. The comment on CountFor says outright that it counts with no check against EligibleVoterIds. Take a roster of 7 and 9 with ballots 7→2, 9→2 and 11→2. CountFor(2) gives 3, although only two of those voters are eligible, and nothing reveals that the third ballot is a stray.

Duplicates in the roster are subtler. The decision service computes RequiredVotes from EligibleVoterIds.Count, so a roster of 7, 7, 7, 9 is treated as four voters when it holds two people. If that yields a threshold of 3, which is what a simple majority of four would probably give, the vote can never pass, because ballots are keyed by voter id and two people can cast at most two.

I will give the vote state, the effect, the option and the instance each an IsWellFormed method that returns a bool and hands back an error text. The service already reports refusals with a short lower-case error and a false return, so this shape should slot in without translation. Each type checks what it alone can know, and the instance gathers the results, so a caller needs just one call at the top.

I considered making CountFor skip ineligible voters instead. That would change live tallies silently, and it would raise the question of what an empty roster means: everybody or nobody. It would also hide the stray ballot rather than name it. CountFor therefore keeps its result: in the example with voter 11 it still returns 3, while IsWellFormed returns false with "ballot from ineligible voter 11".

Throwing from setters is the other tempting route, and I reject it for the ordering reason above and because a bad snapshot would then fail in the middle of deserialization. I also want methods rather than computed properties. A public get-only property such as IsActive is written out by the JSON serializer by default, so a new property would leak an extra field into the payload. A method does not.

For the vote state, the roster goes through a HashSet, and the first id that fails to be added is reported. With 7, 7, 7, 9 the answer is "voter 7 is listed twice", before any threshold is looked at. After that, RequiredVotes may not exceed the number of distinct voters, and every ballot key must be on the roster. A threshold equal to the voter count is fine, since a unanimous vote is legitimate, and zero passes because it simply means no threshold has been worked out.

An empty roster stays acceptable, and then neither the threshold nor the ballots are compared with it. Whether an empty list is meant as an open vote still has to be checked on the server side, and I prefer to let a doubtful case through over refusing something that works. A null Vote passes as well, because the service creates the vote state itself for a MultiPartyVote that arrives without one.

Effects get a small set of rules, limited to cases where the effect plainly does nothing: a message without text, a flag without a name, an item grant with Quantity below 1 and a timer shorter than one second. I leave gold amounts alone, because a negative amount may well be a fee. I also leave quest and item ids alone, because I cannot be sure that zero is never a real id. An option prefixes the effect's complaint with its own id, so option 4 giving zero items reads "option 4: item effect gives no items".

The instance starts with the combinations that belong to it. An unset kind is refused. A DirectedRequest needs requester and target to differ, which also catches both being left at 0, while a request with requester 0 and target 5 still passes. A decision without options is refused unless its template is Notice, since a notice can plausibly be just something to read.

Timing needs two rules. A Timed lifecycle with ExpiresTick at 0 is accepted silently today, reports IsActive as true and has no tick at which to end; the new answer is "timed decision has no expiry tick". Separately, a positive ExpiresTick at or before CreatedTick is refused, so created 500 with expiry 500 fails and expiry 501 passes. That rule is only useful once CreatedTick is stamped, so the server should ask after stamping. Before that, CreatedTick is normally 0 and the rule stays quiet.

Option ids must be unique, because CountFor takes only an id and cannot tell two options with the same one apart. I do not refuse a decision whose options are all disabled: Enabled can be switched later, and a condition-driven decision might rely on that. Two comments need care too. The opening description says that ballot counting and IsActive are the only logic, which stops being true, and the remark on RequiredVotes should say what is now compared with it and what still is not.

Tests should pin down each message with the smallest instance that triggers it, and the boundaries beside it: Quantity 0 against 1, expiry 500 against 501 for a decision created at 500, and a threshold equal to the roster against one above it. One sound instance of each kind should return true with an empty error. I also want a test that CountFor still returns 3 with the stray ballot, and one that serialized output gains no new member. Nothing calls the check by itself, so making the server refuse on it is a separate step.

@@ -2,8 +2,9 @@
  * Defines the serializable contract for a player-facing decision panel. Each enum carries a
  * string-enum JSON converter, so its values are written as names instead of byte numbers. A
  * DecisionInstance combines options, a presentation and optional vote state, and each option
- * carries its own list of effects. The only logic is ballot counting in DecisionVoteState and the
- * IsActive check on DecisionInstance.
+ * carries its own list of effects. The only logic is ballot counting in DecisionVoteState, the
+ * IsActive check on DecisionInstance, and the IsWellFormed checks. Those are methods rather than
+ * properties so that they never become part of the serialized contract.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -106,7 +107,8 @@
     /// <summary>Voter player id → chosen option id.</summary>
     public Dictionary<int, int> Ballots { get; set; } = new();
     /// <summary>
-    /// Nothing in this class compares vote counts against this value.
+    /// Zero means no threshold has been worked out. Nothing in this class compares vote counts
+    /// against this value; IsWellFormed only checks that there are enough voters to reach it.
     /// </summary>
     public int RequiredVotes { get; set; }
 
@@ -126,6 +128,42 @@
             }
         }
         return n;
+    }
+
+    /// <summary>
+    /// Returns false and names the first problem when the roster, the threshold and the ballots
+    /// contradict each other. With an empty roster there is nothing to compare against, so the
+    /// threshold and the ballots are accepted as they are.
+    /// </summary>
+    public bool IsWellFormed(out string error)
+    {
+        var voters = new HashSet<int>();
+        foreach (int voterId in EligibleVoterIds)
+        {
+            if (!voters.Add(voterId))
+            {
+                error = $"voter {voterId} is listed twice";
+                return false;
+            }
+        }
+        if (voters.Count > 0)
+        {
+            if (RequiredVotes > voters.Count)
+            {
+                error = "vote requires more ballots than it has voters";
+                return false;
+            }
+            foreach (int voterId in Ballots.Keys)
+            {
+                if (!voters.Contains(voterId))
+                {
+                    error = $"ballot from ineligible voter {voterId}";
+                    return false;
+                }
+            }
+        }
+        error = string.Empty;
+        return true;
     }
 }
 
@@ -160,6 +198,20 @@
     public int Quantity { get; set; } = 1;
     public int TeamId { get; set; }
     public int TimerSeconds { get; set; }
+
+    /// <summary>Returns false when the effect lacks the value that its type depends on.</summary>
+    public bool IsWellFormed(out string error)
+    {
+        error = Type switch
+        {
+            DecisionEffectType.SendMessage when string.IsNullOrWhiteSpace(Text) => "message effect has no text",
+            DecisionEffectType.SetFlag when string.IsNullOrWhiteSpace(Flag) => "flag effect has no flag name",
+            DecisionEffectType.GiveItem when Quantity < 1 => "item effect gives no items",
+            DecisionEffectType.StartTimer when TimerSeconds < 1 => "timer effect has no duration",
+            _ => string.Empty,
+        };
+        return error.Length == 0;
+    }
 }
 
 public sealed class DecisionOption
@@ -168,6 +220,21 @@
     public bool Enabled { get; set; } = true;
     public bool IsApproval { get; set; }
     public List<DecisionEffect> Effects { get; set; } = new();
+
+    /// <summary>Reports the first malformed effect, prefixed with this option's id.</summary>
+    public bool IsWellFormed(out string error)
+    {
+        foreach (var effect in Effects)
+        {
+            if (!effect.IsWellFormed(out string problem))
+            {
+                error = $"option {Id}: {problem}";
+                return false;
+            }
+        }
+        error = string.Empty;
+        return true;
+    }
 }
 
 public sealed class DecisionInstance
@@ -200,4 +267,47 @@
     public string EventKey { get; set; } = string.Empty;
 
     public bool IsActive => Status == DecisionStatus.Active;
-}
+
+    /// <summary>
+    /// Returns false and names the first problem when the decision, one of its options or its vote
+    /// state cannot work as described. Ask once CreatedTick is stamped, because the expiry is
+    /// compared with it. A missing Vote is not a problem.
+    /// </summary>
+    public bool IsWellFormed(out string error)
+    {
+        error = Kind switch
+        {
+            DecisionKind.None => "decision kind is not set",
+            DecisionKind.DirectedRequest when RequesterPlayerId == TargetPlayerId
+                => "directed request needs two different players",
+            _ when Options.Count == 0 && Presentation.Template != DecisionTemplate.Notice
+                => "decision has no options",
+            _ when Lifecycle == DecisionLifecycleKind.Timed && ExpiresTick <= 0
+                => "timed decision has no expiry tick",
+            _ when ExpiresTick > 0 && ExpiresTick <= CreatedTick
+                => "decision expires before it can be answered",
+            _ when Lifecycle == DecisionLifecycleKind.EventSubscription && string.IsNullOrWhiteSpace(EventKey)
+                => "event decision has no event key",
+            _ => string.Empty,
+        };
+        if (error.Length > 0)
+        {
+            return false;
+        }
+
+        var optionIds = new HashSet<int>();
+        foreach (var option in Options)
+        {
+            if (!optionIds.Add(option.Id))
+            {
+                error = $"option id {option.Id} is used twice";
+                return false;
+            }
+            if (!option.IsWellFormed(out error))
+            {
+                return false;
+            }
+        }
+        return Vote == null || Vote.IsWellFormed(out error);
+    }
+}
